One bad recognition result can cut a free dialogue short. If a RecoChangedEvent carries a pattern index that the current item does not have, or points at a pattern without a computer answer, the learner gets the closing marker and loses every remaining sub-activity. If the matched answer has a status other than the three handled ones, the browser gets no dialogue item at all. The learner should stay on the current item in both cases and be able to try again. The dialogue should still end early when the item has no pattern that can be answered.

GetReplyItem decides what the learner sees after each recognized reply. It loads the current item, checks the pattern index that came from the browser, stores the reply, and then looks at the first computer answer of the matched pattern. All of this sits in nested conditions that share one result variable, which starts as null and is filled in by whichever branch applies.

Two of the outcomes are poor for the learner. The outer else and the inner else both call GetRobotPresentationAnswer with (-2, -2), and that pair means the end of the dialogue. So an index at or above the pattern count, a negative index other than -1, or a pattern whose ComputerAnswers is empty all close the conversation, however many sub-activities remain. The cause is that the code treats an unusable reply as if it were an unusable item.

The other outcome is silent. After the reply is stored, only Ok, OkNotSoMuch and NotMoreLikeThat lead to a dialogue item. Any other status falls past both conditions and the method returns null. The reply is already in the pending list, yet the browser gets nothing to present, so the computer's own answer lines for that pattern never reach the learner.

Take an item with four patterns, each with one computer answer, in sub-activity 0 of three. With pattern index 4, the present test asks whether 4 is below 4, fails, and returns the (-2, -2) item, so sub-activities 1 and 2 are never offered. Under the new rule index 4 is unusable, the item still has answerable patterns, and the learner gets the same item of sub-activity 0 again. With pattern index -1, both versions pick pattern 3, store the reply with PatternIndex 3 and follow that pattern's answer, because -1 is the existing way to ask for the last pattern.

I separate the two questions that are mixed together today. One helper turns the incoming index into a usable one, or answers -1 when there is none. A second helper asks whether the item has any pattern with a computer answer. The first decides whether the reply counts, and the second decides whether trying again makes sense at all.

The second question matters because always presenting the item again would be wrong. If Patterns is null, empty, or made up only of patterns without computer answers, no reply could ever move the learner on, and they would be stuck in a loop. In that case I keep the early end exactly as it is now.

Skipping such a dead item and going on to the next sub-activity looks tempting, but I leave it out. Moving on today always goes through CorrectSubAcitivity and an increase of DoneSubActivityCount, and a sub-activity that was never answered has nothing sensible to grade. How the business layer treats a counted but ungraded sub-activity would have to be checked first, so that is a separate decision.

An unusable reply is not stored. There is no valid pattern index to put in the AnswerFreeDialogueItem, and the present code does not store it either, since the storing happens inside the inner condition. For an unhandled status the reply stays stored, as it is now, because it did match a real pattern and probably belongs in the learner's record. Only the missing response changes there.

For that unhandled status I pass the answer along with the current item index, so that GetRobotPresentationAnswer can use the computer's lines. NotMoreLikeThat keeps its jump to NextSubActivityItemIndex. Both cases then end in the same call and differ only in the target item, which is simpler than a third branch. I do not read NextSubActivityItemIndex for other statuses, because nothing here suggests that it holds a meaningful value for them.

Presenting the same item again fits what GetRobotPresentationAnswer already does. When the sub-activity and item match the previous info, it treats the call as a repeat and raises UserReplyCount by one. If the previous item was (1, 3) and an unusable reply arrives for (1, 3), the count goes from 0 to 1, so a failed attempt counts towards the suggestion limit. That seems right to me: someone whose replies are not understood is the person who needs a hint. It costs a second load of the item, which a jump back to the same item costs today as well.

The order of the checks needs some care. I resolve the index first and scan the other patterns only when that fails. A good reply therefore touches only the chosen pattern's ComputerAnswers, as now, and content with something odd in an unrelated pattern cannot start to fail on the normal path.

The successful path moves into its own method but keeps its sequence. The sub-activity is graded first, since grading uses the reply that was just stored and then clears the list. After that DoneSubActivityCount goes up, SubActivityCount is read from NumberOfSubActivities if it is still -1, and the next index is compared with it. With three sub-activities, finishing index 1 gives 2, which is below 3 and leads to the next first item; finishing index 2 gives 3 and leads to the end marker, as today.

Several comments describe the old rule and have to follow: the overview at the top, the note on who fills SubActivityCount, the explanation of the -2 pair and the example of a repeat. The event name, the six arguments and the state keys stay as they are. One thing to check on the browser side is whether any script treats a null result as a signal of its own. I consider that unlikely, but that script would now receive an item.

A test should pin down each outcome separately. An index equal to the pattern count, an index of -2 and a pattern without answers should all return the current item and leave the pending list untouched, provided another pattern has an answer. The same replies on an item with null, empty or answerless patterns should return (-2, -2). An unhandled status should return the current item with the reply stored. Finally, -1, Ok on a middle and on the last sub-activity, and NotMoreLikeThat should give the results they give now.

@@ -5,8 +5,9 @@
  * (reply count, previous item, finished count, pending reply items) are kept through
  * GetStateData/SetProcessorState keys, while the business-process object and the activity data are
  * cached in fields. A session usually asks for the context, then the first dialogue of a
- * sub-activity, then sends one RecoChangedEvent per recognized reply; each reply is stored, an Ok
- * answer grades the sub-activity and moves on, and the last one yields the (-2, -2) end item.
+ * sub-activity, then sends one RecoChangedEvent per recognized reply; each reply that matches a
+ * usable pattern is stored, an Ok answer grades the sub-activity and moves on, and the last one
+ * yields the (-2, -2) end item. A reply that matches no usable pattern brings the same item back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Reads 1 before the first write; GetRobotPresentationAnswer sets it to 0 on a new item
-        /// and adds 1 each time the same item is presented again.
+        /// and adds 1 each time the same item is presented again, which includes the replies that
+        /// matched no usable pattern.
         /// </summary>
         private int UserReplyCount
         {
@@ -89,8 +91,8 @@
             set { SetProcessorState("test", value); }
         }
         /// <summary>
-        /// -1 means the count has not been read yet; GetReplyItem copies NumberOfSubActivities into
-        /// it on first need.
+        /// -1 means the count has not been read yet; GetNextSubActivityItem copies
+        /// NumberOfSubActivities into it on first need.
         /// </summary>
         private int SubActivityCount
         {
@@ -224,8 +226,8 @@
         {
             DialogueItem dialogueItem = new DialogueItem();
 
-            // Both -2 mark the end of the dialogue; GetReplyItem passes them after the last
-            // sub-activity or when no usable pattern matched.
+            // Both -2 mark the end of the dialogue; they are passed after the last sub-activity or
+            // when the current item has no pattern that can be answered.
             if (subActivityIndex == -2 && itemIndex == -2)
             {
                 dialogueItem.DialogueItemIndex = -2;
@@ -249,7 +251,8 @@
                 dialogueItem.Suggestions = this.GetSuggestionItems(subActivityItemObject.SuggestedAnswers);
 
                 // A repeat happens, for example, when the previous item was (1, 3) and a
-                // NotMoreLikeThat answer points back to item 3 of sub-activity 1.
+                // NotMoreLikeThat answer points back to item 3 of sub-activity 1, or when the reply
+                // to that item matched no usable pattern.
                 if (PreviousDialougeInfo.PreviousSubActivityIndex == subActivityIndex && PreviousDialougeInfo.PreviousSubItemIndex == itemIndex)
                 {
                     this.UserReplyCount = this.UserReplyCount + 1;
@@ -434,7 +437,8 @@
 
         /// <summary>
         /// Handles RecoChangedEvent; the six arguments are, in order: sub-activity, item, pattern,
-        /// threshold, sound data id (kept as a string) and score.
+        /// threshold, sound data id (kept as a string) and score. A pattern of -1 selects the last
+        /// pattern of the item.
         /// </summary>
         private DialogueItem GetDialogue(string[] eventArguments)
         {
@@ -452,89 +456,119 @@
         /// Stores the user's reply and chooses what follows based on the first computer answer of
         /// the matched pattern. Ok or OkNotSoMuch grades the sub-activity and moves to the next one
         /// or to the end; NotMoreLikeThat jumps to another item in the same sub-activity; any other
-        /// status returns null. A missing or unusable pattern ends the dialogue.
+        /// status stays on the current item. A reply without a usable pattern is not stored and
+        /// presents the item again, or ends the dialogue if the item has no usable pattern at all.
         /// </summary>
         private DialogueItem GetReplyItem(int subActivityIndex, int itemIndex, int patternIndex, int theshold, string soundDataId, int score)
         {
-            DialogueItem dialogueNextItem = null;
-
             BpFreeDialogue bpFreeDialogue = this.BpFreeDialoguePresentation;
 
             SubActivityItemFreeDialogue subActivityItemObject = bpFreeDialogue.GetSubActivityItemData(TrackingId, subActivityIndex, itemIndex, TranslationLanguage);
 
-            // Null patterns or an index at or above the count send control to the end branch
-            // below.
-            if (subActivityItemObject.Patterns != null && patternIndex < subActivityItemObject.Patterns.Count)
-            {
-                if (patternIndex == -1)
-                {
-                    // -1 selects the last pattern: with 4 patterns it becomes 3. Any other
-                    // negative value fails the next check and ends the dialogue.
-                    patternIndex = subActivityItemObject.Patterns.Count - 1;
-                }
-
-                if (patternIndex >= 0 && subActivityItemObject.Patterns[patternIndex].ComputerAnswers.Count > 0)
-                {
-                    AnswerFreeDialogueItem reply = new AnswerFreeDialogueItem();
-                    reply.ItemIndex = itemIndex;
-                    reply.PatternIndex = patternIndex;
-                    reply.Threshold = (RecoThreshold)theshold;
-                    reply.SoundDataId = new SelvivikId(soundDataId);
-                    reply.Score = score;
-                    // The business layer returns the updated list, which is then saved back into
-                    // state through the setter.
-                    this.CurrentItemList = bpFreeDialogue.StoreSubActivityItem(TrackingId, subActivityIndex, this.CurrentItemList, reply);
-
-                    FreeDialoguePattern pattern = subActivityItemObject.Patterns[patternIndex];
-                    ComputerAnswer answer = pattern.ComputerAnswers[0];
-                    if (answer.AnswerStatus == FreeDialogueAnswerStatus.Ok ||
-                        answer.AnswerStatus == FreeDialogueAnswerStatus.OkNotSoMuch)
+            Collection<FreeDialoguePattern> patterns = subActivityItemObject.Patterns;
+            int usablePatternIndex = this.GetUsablePatternIndex(patterns, patternIndex);
+            if (usablePatternIndex == -1)
+            {
+                if (this.HasUsablePattern(patterns))
+                {
+                    return this.GetRobotPresentationAnswer(null, subActivityIndex, itemIndex);
+                }
+
+                // No reply could ever move this item on, so presenting it again would trap the
+                // learner.
+                return this.GetRobotPresentationAnswer(null, -2, -2);
+            }
+
+            AnswerFreeDialogueItem reply = new AnswerFreeDialogueItem();
+            reply.ItemIndex = itemIndex;
+            reply.PatternIndex = usablePatternIndex;
+            reply.Threshold = (RecoThreshold)theshold;
+            reply.SoundDataId = new SelvivikId(soundDataId);
+            reply.Score = score;
+            // The business layer returns the updated list, which is then saved back into state
+            // through the setter.
+            this.CurrentItemList = bpFreeDialogue.StoreSubActivityItem(TrackingId, subActivityIndex, this.CurrentItemList, reply);
+
+            ComputerAnswer answer = patterns[usablePatternIndex].ComputerAnswers[0];
+            if (answer.AnswerStatus == FreeDialogueAnswerStatus.Ok ||
+                answer.AnswerStatus == FreeDialogueAnswerStatus.OkNotSoMuch)
+            {
+                return this.GetNextSubActivityItem(answer, subActivityIndex);
+            }
+
+            // Stays in the same sub-activity; if the target item equals the current one,
+            // GetRobotPresentationAnswer treats it as a repeat.
+            int targetItemIndex = itemIndex;
+            if (answer.AnswerStatus == FreeDialogueAnswerStatus.NotMoreLikeThat)
+            {
+                targetItemIndex = answer.NextSubActivityItemIndex;
+            }
+            return this.GetRobotPresentationAnswer(answer, subActivityIndex, targetItemIndex);
+        }
+
+        /// <summary>
+        /// Resolves the pattern index sent by the browser, where -1 selects the last pattern: with
+        /// 4 patterns it becomes 3. Returns -1 when the index is out of range or its pattern has no
+        /// computer answer.
+        /// </summary>
+        private int GetUsablePatternIndex(Collection<FreeDialoguePattern> patterns, int patternIndex)
+        {
+            if (patterns == null || patternIndex >= patterns.Count)
+            {
+                return -1;
+            }
+
+            int usableIndex = (patternIndex == -1) ? patterns.Count - 1 : patternIndex;
+            if (usableIndex < 0 || patterns[usableIndex].ComputerAnswers.Count == 0)
+            {
+                return -1;
+            }
+            return usableIndex;
+        }
+
+        /// <summary>
+        /// True when at least one pattern has a computer answer; null patterns give false.
+        /// </summary>
+        private bool HasUsablePattern(Collection<FreeDialoguePattern> patterns)
+        {
+            if (patterns != null)
+            {
+                foreach (FreeDialoguePattern pattern in patterns)
+                {
+                    if (pattern.ComputerAnswers.Count > 0)
                     {
-                        // Must run before DoneSubActivityCount changes and before moving on,
-                        // because it grades the items stored just above and then clears the list
-                        // for the next sub-activity.
-                        this.CorrectSubAcitivity(subActivityIndex);
-                        
-                        DoneSubActivityCount = DoneSubActivityCount + 1;
-                        int nextSubActivityIndex = subActivityIndex + 1;
-
-
-                        ActivityFreeDialogue activity = this.ActivtyFreeDialoguePresentation;
-                        if (SubActivityCount == -1)
-                        {
-                            SubActivityCount = activity.NumberOfSubActivities;
-                        }
-                        // With 3 sub-activities, finishing index 2 gives 3, which is not below 3,
-                        // so the end item is built instead.
-                        if (nextSubActivityIndex < SubActivityCount)
-                        {
-                            int nextItemIndex = this.GetFirstItemIndex(nextSubActivityIndex);
-                            
-                            dialogueNextItem = this.GetRobotPresentationAnswer(answer, nextSubActivityIndex, nextItemIndex);
-                        }
-                        else
-                        {
-                            dialogueNextItem = this.GetRobotPresentationAnswer(answer, -2, -2);
-                        }
+                        return true;
                     }
-                    else if (answer.AnswerStatus == FreeDialogueAnswerStatus.NotMoreLikeThat)
-                    {
-                        // Stays in the same sub-activity; if the target item equals the current
-                        // one, GetRobotPresentationAnswer treats it as a repeat.
-                        dialogueNextItem = this.GetRobotPresentationAnswer(answer, subActivityIndex, answer.NextSubActivityItemIndex);
-                    }
-                }
-                else
-                {
-                    dialogueNextItem = this.GetRobotPresentationAnswer(null, -2, -2);
-                }
-            }
-            else
-            {
-                dialogueNextItem = this.GetRobotPresentationAnswer(null, -2, -2);
-            }
-
-            return dialogueNextItem;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Grades the finished sub-activity and presents the first item of the next one, or the end
+        /// item after the last sub-activity.
+        /// </summary>
+        private DialogueItem GetNextSubActivityItem(ComputerAnswer answer, int subActivityIndex)
+        {
+            // Must run before DoneSubActivityCount changes and before moving on, because it grades
+            // the stored items and then clears the list for the next sub-activity.
+            this.CorrectSubAcitivity(subActivityIndex);
+
+            DoneSubActivityCount = DoneSubActivityCount + 1;
+            int nextSubActivityIndex = subActivityIndex + 1;
+
+            if (SubActivityCount == -1)
+            {
+                SubActivityCount = this.ActivtyFreeDialoguePresentation.NumberOfSubActivities;
+            }
+            // With 3 sub-activities, finishing index 2 gives 3, which is not below 3, so the end
+            // item is built instead.
+            if (nextSubActivityIndex < SubActivityCount)
+            {
+                int nextItemIndex = this.GetFirstItemIndex(nextSubActivityIndex);
+                return this.GetRobotPresentationAnswer(answer, nextSubActivityIndex, nextItemIndex);
+            }
+            return this.GetRobotPresentationAnswer(answer, -2, -2);
         }
 
         /// <summary>
